The XSLT transform helpers cannot pass parameters to a stylesheet, so any `xsl:param` falls back to its default. Callers want to supply parameter values, both for the file-to-file transform and for the document-to-string transform. Existing calls must behave exactly as they do now.

Both `TransformXmlWithXsl` variants compile the stylesheet and run it with no way to hand in an `XsltArgumentList`. The string variant even passes a literal `null` as the argument list to `xslt.Transform(aXmlDoc, null, sw)`. The file variant uses `xslt.Transform(xmlFileName, outputFileName)`, which has no argument-list parameter at all. So a stylesheet that declares `<xsl:param name="titel"/>` and writes `<xsl:value-of select="$titel"/>` always sees the empty default. There is no way to reuse one stylesheet with varying labels or dates.

I will add overloads that take an `XsltArgumentList` and leave the existing signatures in place. Changing the existing signatures, even with an optional parameter, would break binary callers. The string variant keeps its body and simply forwards `aArgs` where it now passes `null`. The old two-argument method delegates with `null`, which gives exactly today's call. For the file variant there is no `Transform(string, XsltArgumentList, string)`. The new overload therefore opens an `XmlWriter` on the output file with `xslt.OutputSettings`, so the stylesheet's `xsl:output` settings still apply. It then calls `Transform(xmlFileName, xsltArgs, writer)`. I leave the original file method's body untouched rather than routing it through the writer, so its behaviour stays as it is. The `using` block ensures the file is flushed and closed even when the transform throws.

A `null` argument list is allowed by `XslCompiledTransform.Transform` and means "no parameters". Passing `null` to the new overloads therefore matches the old methods. No new imports are needed, because `System.Xml` and `System.Xml.Xsl` are already used. A test can load a stylesheet with `<xsl:param name="titel"/>` that outputs `OP <value-of $titel>`. Without arguments it should still yield "OP ". With an argument list whose `titel` is "Knie" it should yield "OP Knie". The existing call that compares `TransformXmlWithXsl(doc, xsl)` against "OP 1" keeps returning the same string, because it now runs the same code with a `null` list.

@@ -130,12 +130,36 @@
         }
 
         /// <summary>
+        /// Transforms Xml with Xsl to a specified Outputfile, passing parameters to the stylesheet.
+        /// </summary>
+        /// <param name="xsltArgs">Stylesheet parameters, may be null.</param>
+        public static void TransformXmlWithXsl(string xmlFileName, string xslFileName, string outputFileName, XsltArgumentList xsltArgs)
+        {
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(xslFileName);
+            using (XmlWriter writer = XmlWriter.Create(outputFileName, xslt.OutputSettings))
+            {
+                xslt.Transform(xmlFileName, xsltArgs, writer);
+            }
+        }
+
+        /// <summary>
         /// Transforms Xml with Xsl to a Outputstring.
         /// </summary>
         /// <param name="aXmlDoc"></param>
         /// <param name="aXslDoc"></param>
         /// <returns>Output of Transformation.</returns>
         public static string TransformXmlWithXsl(XmlDocument aXmlDoc, XmlDocument aXslDoc)
+        {
+            return TransformXmlWithXsl(aXmlDoc, aXslDoc, null);
+        }
+
+        /// <summary>
+        /// Transforms Xml with Xsl to a Outputstring, passing parameters to the stylesheet.
+        /// </summary>
+        /// <param name="aArgs">Stylesheet parameters, may be null.</param>
+        /// <returns>Output of Transformation.</returns>
+        public static string TransformXmlWithXsl(XmlDocument aXmlDoc, XmlDocument aXslDoc, XsltArgumentList aArgs)
         {
             XslCompiledTransform xslt = new XslCompiledTransform();
             xslt.Load(aXslDoc, new XsltSettings(true, true), new XmlUrlResolver());
@@ -144,7 +168,7 @@
 			string transString = "";
 			try
 			{
-	            xslt.Transform(aXmlDoc, null, sw);
+	            xslt.Transform(aXmlDoc, aArgs, sw);
 	            ms.Position = 0;
 	            transString = new System.IO.StreamReader(ms).ReadToEnd();
 			} finally {
